Each category can have its own team scoring count, but nothing resolves the effective count for a category or changes one override without rebuilding the dictionary by hand. Also, a stored settings blob holding the same category key twice, once with surrounding spaces, makes normalization throw instead of loading. Settings with per-category counts should be easy to read and change, and should always normalize safely.

NmCompetitionSettings keeps a default TeamScoringCount and a TeamScoringCounts dictionary of per-key overrides, probably keyed by category id. To get the count that applies to a category, a caller has to look up the dictionary, fall back to the default, and know that only values from 1 to 20 are valid. To change a single override it has to handle a null dictionary, trim the key and clamp the value. Normalize does this cleanup in bulk, but nothing in the class answers "how many athletes score for this category" or "set or clear this category's override". Every screen and scoring routine that needs the value ends up repeating the same logic.

The second problem is in Normalize. It rebuilds the overrides with ToDictionary keyed on pair.Key.Trim(). Take JSON whose teamScoringCounts holds "c1": 4 and " c1": 5. Those are two distinct keys when deserialized. After trimming they collide, and ToDictionary throws ArgumentException. Parse only catches JsonException, so that exception escapes from Parse and from ToJson, which also runs Normalize, and the settings cannot be loaded at all. With the new lines the filter stays the same: blank keys and values outside 1..20 are still dropped. But entries are written through the indexer, so colliding keys collapse into one, and whichever comes later in enumeration wins. The same JSON then yields a single "c1" entry instead of an exception.

I keep the clean-up inside Normalize and don't add a separate sanitising pass, because Normalize already runs from both Parse and ToJson. Fixing it there covers loading and saving. For the lookup I add GetTeamScoringCount(categoryId). It trims the id, uses the override when it exists and lies in 1..20, and otherwise returns TeamScoringCount clamped the same way Normalize clamps it. That way the answer is right even on an instance that has not been normalized yet. With TeamScoringCount 3 and overrides {"c1": 4}, "c1" gives 4, " c1 " gives 4, and "c2" gives 3. A null or blank id gives the default.

SetTeamScoringCount(categoryId, count) is the matching writer. A null count removes the override so the category falls back to the default. Any other value is clamped to 1..20 and stored under the trimmed key. A blank id is ignored, because Normalize would discard such a key anyway. The method recreates the dictionary when it is null, as Normalize does with ??=. I keep TeamScoringCounts public and mutable, because existing code probably reads or fills it directly, and the JSON shape of the settings stays the same.

A test should check that Parse on the colliding-key JSON returns settings without throwing and holds one trimmed key. It should check that GetTeamScoringCount falls back for unknown and blank ids. It should also check that SetTeamScoringCount with null removes the override, and that a value of 50 is stored as 20.

@@ -94,6 +94,29 @@
     public List<string> TeamCategoryIds { get; set; } = new();
     public int Finalists { get; set; } = 8;
 
+    public int GetTeamScoringCount(string? categoryId)
+    {
+        if (!string.IsNullOrWhiteSpace(categoryId)
+            && TeamScoringCounts is not null
+            && TeamScoringCounts.TryGetValue(categoryId.Trim(), out var count)
+            && count is >= 1 and <= 20)
+            return count;
+        return Math.Clamp(TeamScoringCount, 1, 20);
+    }
+
+    public void SetTeamScoringCount(string categoryId, int? count)
+    {
+        if (string.IsNullOrWhiteSpace(categoryId))
+            return;
+
+        TeamScoringCounts ??= new Dictionary<string, int>(StringComparer.Ordinal);
+        var key = categoryId.Trim();
+        if (count is null)
+            TeamScoringCounts.Remove(key);
+        else
+            TeamScoringCounts[key] = Math.Clamp(count.Value, 1, 20);
+    }
+
     public static NmCompetitionSettings Parse(string? json)
     {
         if (string.IsNullOrWhiteSpace(json))
@@ -118,9 +141,13 @@
         settings.MaxEntryDisciplines = Math.Clamp(settings.MaxEntryDisciplines, 0, 50);
         settings.TeamScoringCount = Math.Clamp(settings.TeamScoringCount, 1, 20);
         settings.TeamScoringCounts ??= new Dictionary<string, int>(StringComparer.Ordinal);
-        settings.TeamScoringCounts = settings.TeamScoringCounts
-            .Where(pair => !string.IsNullOrWhiteSpace(pair.Key) && pair.Value is >= 1 and <= 20)
-            .ToDictionary(pair => pair.Key.Trim(), pair => pair.Value, StringComparer.Ordinal);
+        var scoringCounts = new Dictionary<string, int>(StringComparer.Ordinal);
+        foreach (var pair in settings.TeamScoringCounts)
+        {
+            if (!string.IsNullOrWhiteSpace(pair.Key) && pair.Value is >= 1 and <= 20)
+                scoringCounts[pair.Key.Trim()] = pair.Value;
+        }
+        settings.TeamScoringCounts = scoringCounts;
         settings.PenaltyMode = settings.PenaltyMode is "fixed" or "field" ? settings.PenaltyMode : "off";
         settings.PenaltyN = Math.Clamp(settings.PenaltyN, 0, 999);
         settings.TeamScope = settings.TeamScope == "separate" ? "separate" : "combined";
